The cost list and the tax summary leave out anything dated exactly at the start or the end of the chosen period, while the trip log for the same period includes both. With midnight dates, a cost booked on the first day of the year is missing from both reports, and the tax summary also skips trips that touch either bound, so its kilometre sums can disagree with the trip log. All three reports should treat the period the same way, with both bounds included. The trip log's selection stays as it is.

The reports ask the database for rows "in the period", but they do not agree on what that means. The trip query compares the departure with >= von and the arrival with <= bis. The cost list compares DatetimeDatum with > von and < bis, and the comment above it even says that events dated exactly at von or bis are left out. The tax summary uses the same strict comparisons in four queries: three distance sums and the cost query.

Strict bounds are wrong for a period that a user picks by its first and last day. Both days belong to the period, and a date without a time of day is the most likely value to fall exactly on a bound. The rows that get lost are therefore not rare corner cases but ordinary entries on the first or last day. Nothing signals the omission either; the totals are simply lower.

Take von as 2023-01-01 and bis as 2023-12-31, both at midnight, and an event dated 2023-01-01 at midnight with a gross cost of 119 at 19 percent. Under the present condition the event fails the > comparison, so the cost list has no row for it, and kbrutto and kust in the tax summary gain nothing. With >= the row is selected, the cost list shows it, and the two sums grow by 119 and 19.

Trips behave alike. A private trip of 40 km that departs exactly at von and arrives an hour later is selected by the trip query but rejected by the tax summary's sums, because the departure is not greater than von. kmim and kmprivat both miss 40 km that the trip log lists. With the shared bounds both sums include it, and kmwa is unaffected because its extra usage filter still excludes the trip.

The smallest remedy would be to swap the operators in each query. I prefer to put the period condition in one place per table, because the disagreement comes from every query spelling out its own bounds. One small private method returns the condition for trips, on departure and arrival, and a second returns it for vehicle events, on their single date. They stay separate because the two tables have different date columns; one method with column parameters would let a caller pair the wrong ones.

The trip query uses the trip condition as well. Its comparison is already the right one, so the SQL text it produces stays character for character the same, and the trip log selects what it selects today. The gain is that the trip log and the distance sums can no longer drift apart on this point.

In the tax summary the three distance queries differ only in the usage filter, so I compose their common part once and append the private or the home-to-work usage ID for the other two. The restrictions to the vehicle, to trips that are not cancelled and to booked trips stay in that common text. Each query still goes through gettext and Convert.ToDecimal as it does now, so a period without matching trips is handled as before. The two comments that describe exclusive bounds become false and have to be rewritten.

There is a limit I leave alone. If bis arrives as midnight of the last day, an event stamped later that same day is still greater than bis and stays out. The trip query has the same property today. Whether it matters depends on what callers pass for bis and on whether MakeDBDateString keeps the time of day, which still has to be checked. Stretching bis to the end of its day would change the trip log too, and that goes beyond making the reports agree. A trip that departs before von or arrives after bis also remains excluded, as in the trip log.

Including both bounds means that two reports whose periods share an instant, one ending exactly where the next begins, both list a row at that instant. For periods given as whole calendar days, such as one ending on 31 December and the next starting on 1 January, there is no shared instant and nothing is counted twice. The trip log already accepts this, and losing the row from both reports is worse.

A test should place one event exactly at von, one exactly at bis, and one just outside on either side, then expect the cost list to hold only the two on the bounds and the tax summary's gross and VAT sums to match them. For trips, a departure exactly at von and an arrival exactly at bis should both count in the total distance, and in the private or home-to-work sum according to their usage, with cancelled and unbooked trips still left out. The trip log for the same data should select the same trips before and after.

@@ -257,6 +257,26 @@
                 temp += "enthalten \"" + textFilter + "\"";
             }
             return temp;
+        }
+
+        /// <summary>
+        /// SQL condition for the trips of the report period: departure on or after von and arrival
+        /// on or before bis, so both bounds belong to the period.
+        /// </summary>
+        private string fahrtenImZeitraum()
+        {
+            return ftab.DatetimeAbfahrt.ColumnName + " >= '" + FBToolkit.MakeDBDateString(von) + "' and " +
+                ftab.DatetimeAnkunft.ColumnName + " <= '" + FBToolkit.MakeDBDateString(bis) + "'";
+        }
+
+        /// <summary>
+        /// SQL condition for the vehicle events of the report period; as for trips, both bounds
+        /// belong to the period.
+        /// </summary>
+        private string ereignisseImZeitraum()
+        {
+            return ergtab.DatetimeDatum.ColumnName + " >= '" + FBToolkit.MakeDBDateString(von) + "' and " +
+                ergtab.DatetimeDatum.ColumnName + " <= '" + FBToolkit.MakeDBDateString(bis) + "'";
         }
 
         /// <summary>
@@ -336,8 +356,7 @@
             // booked trips only; cancelled trips are kept here and marked through the Storniert
             // column.
             string filter = "select * from " + ftab.TableName+ " where " + ftab.FahrzeugID.ColumnName + " = " + fahrzeugID + " and " +
-                                ftab.DatetimeAbfahrt.ColumnName + " >= '" + FBToolkit.MakeDBDateString(von) + "' and " +
-                                ftab.DatetimeAnkunft.ColumnName + " <= '" + FBToolkit.MakeDBDateString(bis) + "' and " +
+                                fahrtenImZeitraum() + " and " +
                                 ftab.bVerbucht.ColumnName + " = 1";
             // Staff drivers are matched on PersID, all other drivers on LeihArbID, using the same
             // fahrer.ID.
@@ -454,11 +473,10 @@
             dt.Columns.Add("NettoBetrag", typeof(decimal));
             dt.Columns.Add("count", typeof(int));
             #region Fill Tables
-            // Unlike the trip log, both date bounds are exclusive here, so events dated exactly at
-            // von or bis are left out.
+            // As in the trip log, both date bounds are inclusive, so events dated exactly at von
+            // or bis are listed.
             FenvitoDataTable zdt = new FenvitoDataTable(dbConn, "select * from " + ergtab.TableName + " where " + ergtab.FahrzeugID.ColumnName + " = " + fahrzeugID.ToString() + " and " +
-                ergtab.DatetimeDatum.ColumnName + " > '" + FBToolkit.MakeDBDateString(von) + "' and " + ergtab.DatetimeDatum.ColumnName + " < '" + FBToolkit.MakeDBDateString(bis) +
-                "' order by " + ergtab.DatetimeDatum.ColumnName + " asc");
+                ereignisseImZeitraum() + " order by " + ergtab.DatetimeDatum.ColumnName + " asc");
             decimal netto, ust;
             for (int i = 0; i < zdt.RowCount; i++)
             {
@@ -515,26 +533,19 @@
             dtk.Columns.Add("BruttoListenpreis", typeof(decimal));
             dtk.Columns.Add("Pauschalbetrag", typeof(decimal));
             Anschrift adr = fz.AnschriftHalter;
-            // Total distance of booked, non-cancelled trips departing after von and arriving
-            // before bis, both bounds exclusive; the two queries below add a filter on the private
+            // Total distance of the booked, non-cancelled trips of the period, both bounds
+            // inclusive as in the trip log; the second and third query add a filter on the private
             // and the home-to-work usage ID.
-            decimal kmim = Convert.ToDecimal(dbConn.gettext("select sum(" + ftab.fpEntfernung.ColumnName + ") from " + ftab.TableName + " where " + ftab.FahrzeugID.ColumnName + " = "+fz.ID+" and " +
-                ftab.bStorniert.ColumnName + " = 0 and "+ ftab.bVerbucht.ColumnName + " = 1 and " + ftab.DatetimeAbfahrt.ColumnName + " > '" +
-                FBToolkit.MakeDBDateString(von) + "' and " + ftab.DatetimeAnkunft.ColumnName + " < '" +
-                FBToolkit.MakeDBDateString(bis) + "'"));
-            decimal kmprivat = Convert.ToDecimal(dbConn.gettext("select sum(" + ftab.fpEntfernung.ColumnName + ") from " + ftab.TableName + " where " + ftab.FahrzeugID.ColumnName + " = " + fz.ID + " and " +
-                ftab.bStorniert.ColumnName + " = 0 and " + ftab.bVerbucht.ColumnName + " = 1 and " + ftab.DatetimeAbfahrt.ColumnName + " > '" +
-                FBToolkit.MakeDBDateString(von) + "' and " + ftab.DatetimeAnkunft.ColumnName + " < '" + FBToolkit.MakeDBDateString(bis) + "' and "+
-                ftab.NutzungsID.ColumnName +" = "+NutzungsArt.Privat.ID));
-            decimal kmwa = Convert.ToDecimal(dbConn.gettext("select sum(" + ftab.fpEntfernung.ColumnName + ") from " + ftab.TableName + " where " + ftab.FahrzeugID.ColumnName + " = " + fz.ID + " and " +
-                ftab.bStorniert.ColumnName + " = 0 and " + ftab.bVerbucht.ColumnName + " = 1 and " + ftab.DatetimeAbfahrt.ColumnName + " > '" +
-                FBToolkit.MakeDBDateString(von) + "' and " + ftab.DatetimeAnkunft.ColumnName + " < '" + FBToolkit.MakeDBDateString(bis) + "' and " +
-                ftab.NutzungsID.ColumnName + " = " + NutzungsArt.Wohnung.ID));
+            string kmsql = "select sum(" + ftab.fpEntfernung.ColumnName + ") from " + ftab.TableName + " where " + ftab.FahrzeugID.ColumnName + " = " + fz.ID + " and " +
+                ftab.bStorniert.ColumnName + " = 0 and " + ftab.bVerbucht.ColumnName + " = 1 and " + fahrtenImZeitraum();
+            decimal kmim = Convert.ToDecimal(dbConn.gettext(kmsql));
+            decimal kmprivat = Convert.ToDecimal(dbConn.gettext(kmsql + " and " + ftab.NutzungsID.ColumnName + " = " + NutzungsArt.Privat.ID));
+            decimal kmwa = Convert.ToDecimal(dbConn.gettext(kmsql + " and " + ftab.NutzungsID.ColumnName + " = " + NutzungsArt.Wohnung.ID));
 
             //kosten
             FenvitoDataTable ovkFahrzeug = new FenvitoDataTable(dbConn, "select (" + ergtab.fpKosten.ColumnName + " * (" + ergtab.fpUST.ColumnName + " /(100 + " + ergtab.fpUST.ColumnName + "))), "
                 + ergtab.fpKosten.ColumnName + ", " + ergtab.fpUST.ColumnName + "  from " + ergtab.TableName + " where " + ergtab.FahrzeugID.ColumnName + " = " + fz.ID +
-                " and " + ergtab.DatetimeDatum.ColumnName + " > '" + FBToolkit.MakeDBDateString(von) + "' and " + ergtab.DatetimeDatum.ColumnName + " < '" + FBToolkit.MakeDBDateString(bis) + "'");
+                " and " + ereignisseImZeitraum());
             // kbrutto sums the gross costs and kust the VAT contained in them, read from the
             // computed first column of the query above; 119 at 19 % adds 119 and 19.
             decimal kbrutto = new decimal(0);
